A player without a saved name who picks a destination on the main menu lands on the name form, and the menu offers no proper way back out. Merely hiding the form leaves the icon ad off and the abandoned destination remembered, which can still affect what happens when the player leaves the menu.

Let a button on the form back out of naming: the form closes, the icon ad returns and the destination is forgotten. Pressing it when no name is being asked for, or once the name is confirmed and the scene change has started, must do nothing. Existing menu calls keep working as they do.

When OnChangeScene runs, it stores the requested scene in m_ForceNextScene before it checks for a saved name. If no family name is saved, it then turns the loading display off, hides the icon ad through iconAdView(false) and opens the name form. That path assumes the player will finish: confirming the form calls OnNextScene, which enters OnChangeScene again with the stored target. Nothing here handles a player who changes their mind.

The nearest thing available is ShowMakeNameObj(false), and it only does part of the job. It deactivates makeNameRoot and leaves the other two effects in place. The ad is still hidden although the player is back on the plain menu, and m_ForceNextScene still holds a destination nobody wants any more. The second leftover is the less obvious one, because SceneDisable reads that field to decide whether GoNextScene comes off the static OnCompleteLoad.

Take a player with no name and no cached bundles who asks for Scene_WaitRoom. After ShowMakeNameObj(false), makeNameRoot is inactive and m_ForceNextScene is still Scene_WaitRoom. If the menu is then left by some other route, CacheCheck() is false and the comparison with Undefine is false, so the handler stays attached and a later bundle load could still head for the wait room. With the new handler the same player ends up with the form closed, iconAdView(true) called and m_ForceNextScene at Undefine. The condition in SceneDisable is then true whatever CacheCheck() says, and GoNextScene is detached. That existing test already treats Undefine as having nowhere to go, so it needs no new logic, only a comment naming cancellation as one way to get there.

I considered putting the cleanup into ShowMakeNameObj(false) itself. I prefer not to, because that method is public and hiding the form does not always mean giving up. A caller that hides it after a successful confirm would lose the target just before it is needed. A separate public method, OnCancelMakeNameBtn, with no parameters and no return value, suits a menu button and leaves the meaning of the existing call alone.

The cancel also has to know whether it is still valid. Checking makeNameRoot.activeSelf looks sufficient, but it depends on exactly when the form deactivates its root relative to calling OnNextScene. If the root is still active while bundles load, a late press would reset the target and the load would finish with Undefine as its destination. So I track the question directly in m_IsWaitingName: ShowMakeNameObj sets it to whatever it was asked to show, and OnChangeScene clears it as soon as a new request begins.

For the second example, the name has just been saved and OnNextScene has re-entered OnChangeScene with Scene_WaitRoom. The flag becomes false on entry, the name branch is skipped, and a press on the back button returns at once with the target still Scene_WaitRoom. If the name turns out to be missing after all, the form opens again through ShowMakeNameObj(true), the flag is true again and cancelling works as before. A second press after a successful cancel does nothing either, since hiding the form has already cleared the flag.

The loading display needs no attention in the cancel, because OnChangeScene switches it off before showing the form. Asking for a scene afterwards simply stores a fresh target and opens the form again. Two things remain to be checked outside this code: the button on the form has to be hooked to the handler, and any confirmation step the form raises should not outlive the form, since a confirm arriving after a cancel would replay Undefine.

A test should request Scene_WaitRoom with no name, cancel, and check that makeNameRoot is inactive and the icon ad has been asked to show again. It should then leave the menu without cached bundles and confirm that a completed load no longer triggers GoNextScene. A further case should cancel after the name is confirmed and check that the wait-room request still goes through. The existing sequence of an empty OnOKBtn followed by other scene requests should pass untouched.

@@ -38,6 +38,12 @@
 
     private CommonDefine.eScene m_ForceNextScene = CommonDefine.eScene.Undefine;
 
+    /// <summary>
+    /// True from the moment the name form is shown until it is hidden or a scene change is
+    /// requested. Only then may OnCancelMakeNameBtn drop m_ForceNextScene.
+    /// </summary>
+    private bool m_IsWaitingName = false;
+
     private static MainSceneManager _instance;
     /// <summary>
     /// Lazily finds the scene's instance. If none exists, it reuses or creates a GameObject named
@@ -90,6 +96,8 @@
     public override void SceneDisable()
     {
         base.SceneDisable();
+        // The target is Undefine when no scene was requested, or when the player backed out of the
+        // name form. Either way no later load may end in GoNextScene.
         if (bundleLogic.CacheCheck() || m_ForceNextScene.Equals(CommonDefine.eScene.Undefine)) // without the cache the download scene's load still ends in GoNextScene to the target
             BundleLogic.OnCompleteLoad -= new EventDelegate.Callback(GoNextScene);
     }
@@ -99,9 +107,13 @@
         Singleton<GameBase>.Instance.dataManager.UIdata.selectRecordTapBoy = CommonDefine.eCharacterType.Undefine;
 
         m_ForceNextScene = _NextSceneType;
+        // From here on the new target counts. A late press on the form's back button must not
+        // clear it while bundles load; ShowMakeNameObj sets the flag again if a name is missing.
+        m_IsWaitingName = false;
         Singleton<GameBase>.Instance.loadingObj.SetLoading(true);
         // No saved family name: loading is cancelled and the name form opens. Its confirm calls
-        // OnNextScene, which re-enters here with the same target.
+        // OnNextScene, which re-enters here with the same target. Its back button calls
+        // OnCancelMakeNameBtn, which drops the target and shows the icon ad again.
         if (!IsMadeGirlName())
         {
             Singleton<GameBase>.Instance.loadingObj.SetLoading(false);
@@ -146,9 +158,31 @@
         Application.OpenURL(bannerEventURL);
     }
 
+    /// <summary>
+    /// For the name form's back button. Closes the form and returns to the plain menu, undoing what
+    /// OnChangeScene did before it opened the form. Does nothing when no name is being asked for.
+    /// </summary>
+    public void OnCancelMakeNameBtn()
+    {
+        if (!m_IsWaitingName)
+            return;
+
+        ShowMakeNameObj(false);
+
+        // Forget the abandoned target, so that SceneDisable detaches GoNextScene even when the
+        // bundles are not cached.
+        m_ForceNextScene = CommonDefine.eScene.Undefine;
+        Singleton<GameBase>.Instance.SDKManager.iconAdView(true);
+    }
+
+    /// <summary>
+    /// Only shows or hides the form. Hiding keeps the target and the icon ad as they are; use
+    /// OnCancelMakeNameBtn to give up naming.
+    /// </summary>
     public void ShowMakeNameObj(bool _isShow)
     {
         makeNameRoot.SetActive(_isShow);
+        m_IsWaitingName = _isShow;
 
         // Hiding skips InitMakeName. Showing hands this manager to the form so it can call
         // OnNextScene once the name is saved.
